The discovery tests only cover a device that answers. If a search reports a result that is not a success, the shared discovery helper still hands it back as the device found, and the test then fails somewhere unrelated. Such a result should fail the discovery step itself and state what was reported. We also need coverage that an address where nothing answers is never reported as a discovered device.

The discovery helper waits on a task completion source that two callbacks can end. The status callback fails the wait when the state is BaseFuncState.Error. The result callback completes it with whatever it receives, because it calls TrySetResult without looking at the State that the result carries. That State matters: DiscoversTheStandInDevice compares it with SearchState.Success. Other callers, though, go straight to DeviceInfoCapability, as the scan tests do, so an unsuccessful result would reach them looking like a found device.

Take two results. One with State equal to Success completes the wait today and is returned, and that stays the same. One with any other State also completes the wait today and is returned, so the test that asked for a device carries on with a capability that is probably empty or missing and breaks at a later line. With the check in place, the second result fails the wait with an exception whose message ends in the reported State. The first outcome still wins, since both paths use the TrySet methods, and the wait keeps its 30-second limit.

I put the check in the helper rather than in each test, because every caller wants the same thing from it: a device, or a clear reason why there is none. Skipping unsuccessful results and waiting on would be the other option, but it would turn a reported failure into a 30-second timeout and lose the State. DiscoversTheStandInDevice keeps its own assertion on Success; it is now partly redundant, but it does no harm and still says what the test is about.

The missing case is the silent address. The new test disposes the device before the search starts, collects every result for five seconds, stops the searcher and requires that none of them is a success. It does not go through the helper, because there silence would show up as a TimeoutException after the full 30 seconds and an error as a plain Exception, and the test would have to accept both. I do not know which of the two the searcher does when nothing answers, so the test leaves that open and pins only what must never happen. An empty list passes, a list of unsuccessful results passes, and one successful result fails.

Five seconds is a compromise. A false success that came later than that would slip through, while a longer wait would slow every run. Results are added and read under a lock, as callbacks may arrive on another thread, and Stop sits in a finally block so the search ends in every case. The test's own cleanup will dispose the device a second time; that is probably harmless, but it is worth checking when the test is first run.

@@ -120,12 +120,17 @@
         /// <summary>Discovery runs until stopped; the first device found (or an error) ends the wait.</summary>
         private static async Task<SearchCallbackResult> DiscoverAsync()
         {
-            // A status callback in the Error state fails the wait, and the first result callback
-            // completes it. Using TrySet means later callbacks after that first outcome are
+            // A status callback in the Error state fails the wait, and so does a result that is
+            // not a success: it names no device a test could use. The first successful result
+            // completes the wait. Using TrySet means later callbacks after that first outcome are
             // ignored.
             var found = new TaskCompletionSource<SearchCallbackResult>();
             var searcher = new DeviceSearcher();
-            searcher.Start(Loopback(), s => { if (s.State == BaseFuncState.Error) found.TrySetException(new Exception(Describe(s.ErrorInfo))); }, r => found.TrySetResult(r));
+            searcher.Start(Loopback(), s => { if (s.State == BaseFuncState.Error) found.TrySetException(new Exception(Describe(s.ErrorInfo))); }, r =>
+            {
+                if (r.State == SearchCallbackResult.SearchState.Success) found.TrySetResult(r);
+                else found.TrySetException(new Exception("Discovery reported a result without success: " + r.State));
+            });
             try
             {
                 // If nothing arrives in 30 seconds, WaitAsync throws TimeoutException. The finally
@@ -146,6 +151,34 @@
             Assert.Equal(SearchCallbackResult.SearchState.Success, result.State);
             Assert.Equal("ST-100 Stand-in", result.DeviceInfoCapability.ModelName);
             Assert.Equal("127.0.0.1", result.DeviceInfoCapability.ConnectionInfo.IpAddress);
+        }
+
+        /// <summary>
+        /// An address where nothing answers must not be reported as a device. Whether the search
+        /// stays silent or reports an error is left open; only a successful result is wrong.
+        /// </summary>
+        [Fact]
+        public async Task DoesNotDiscoverADeviceThatDoesNotAnswer()
+        {
+            // The device is gone before the search starts, so nothing answers at its address.
+            _device.Dispose();
+            var results = new List<SearchCallbackResult>();
+            var searcher = new DeviceSearcher();
+
+            searcher.Start(Loopback(), s => { }, r => { lock (results) results.Add(r); });
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(5));
+            }
+            finally
+            {
+                searcher.Stop();
+            }
+
+            lock (results)
+            {
+                Assert.DoesNotContain(results, r => r.State == SearchCallbackResult.SearchState.Success);
+            }
         }
 
         [Fact]
